A prism with several groups always starts on a random wrong group, so a level designer cannot lay out a puzzle with a known opening state. Let designers choose the starting group per prism, keeping the random pick when no usable wrong group is chosen.

In Awake, a prism with more than one group draws currentGroup from Random.Range and redraws while it equals correctGroup. The inspector fields beside it let a designer say which group is correct, but nothing says which group the prism opens on. With three groups and correctGroup 2, the prism opens on 0 or 1 depending on the draw, so a puzzle meant to need a set number of activations cannot be authored, and two plays of the same level can differ in difficulty.

I add a public integer, startGroup, next to correctGroup, since that is where a designer already sets group indices. Its default is -1, not 0, because 0 is a real group: prisms already placed in scenes have no stored value for the new field, so they take the initializer and keep drawing at random. Seeding Random would make the draw repeatable, but it would affect every other user of the generator and still would not let anyone pick a group. A separate boolean beside the index would work too, but it makes two settings where one is enough.

The present lines guarantee that a prism with several groups never opens on the correct one, and I keep that. A startGroup that is negative, past the end of groups, or equal to correctGroup falls back to the existing draw. With three groups and correctGroup 2, a startGroup of 0 now always gives 0, while 2, 3 or -1 each still give 0 or 1 at random. A prism with a single group skips the whole block as before and stays on 0, whatever startGroup says.

The comment above the block says the start is chosen at random, which becomes only partly true, so it has to change as well. PrismActivator reads reflecting from its left and right prisms, and that member is untouched. A test should pin down that a valid wrong index is always honoured, that the three unusable kinds never yield the correct group or an index out of range, and that an untouched prism still varies between its wrong groups.

@@ -14,6 +14,9 @@
 
 	public Transform reflector;
 	public int correctGroup;
+	// Group the prism starts on when it has several. Leave at -1 for a random wrong group; an index
+	// that is out of range or equal to correctGroup is treated the same way.
+	public int startGroup = -1;
 	public PrismGroup[] groups;
 	public LineRenderer initialLine;
 
@@ -36,12 +39,17 @@
 			pool.Init(new[]{"PrismLineRenderer"});
 		}
 
-		// With several groups the start group is chosen at random, but never the correct one. With
-		// one group it stays 0.
+		// With several groups the prism starts on startGroup if that is a valid wrong group, and
+		// otherwise on a random one, but never on the correct one. With one group it stays 0.
 		if(groups.Length > 1) {
-			currentGroup = Random.Range(0, groups.Length);
-			while(currentGroup == correctGroup) {
+			bool fixedStart = startGroup >= 0 && startGroup < groups.Length && startGroup != correctGroup;
+			if(fixedStart) {
+				currentGroup = startGroup;
+			} else {
 				currentGroup = Random.Range(0, groups.Length);
+				while(currentGroup == correctGroup) {
+					currentGroup = Random.Range(0, groups.Length);
+				}
 			}
 		}
 
